A listener whose event name is a slightly miswritten proxy store event, such as "metaChange" or "write " with a trailing space, is treated like any name this collection does not know. It never gets that event's handler parameters here, and nothing tells the developer why the handler misbehaves in the browser.

Such a listener should be refused with an argument error that gives the listener's type, the name as written and the name expected. This covers names that differ from a proxy store event only in casing or surrounding whitespace. Correct names, and names unrelated to these events, must behave as they do now.

SetListenerFnParameters picks the handler's parameter string by switching on listener.EventName. A C# switch over string literals is an exact, case-sensitive comparison, so "metachange" gets "item,meta,eOpts" and "write" gets "store,operation,eOpts". Anything else lands in the default branch and goes to the base class. That is right for the store events the base class owns, but the branch makes no distinction between those and a proxy event that someone has typed slightly wrong.

Take a listener named "metaChange". Today it matches no label, goes to base.SetListenerFnParameters, and this class never assigns its FnParams. The base class probably has no entry for it either, since metachange is handled here. The developer ends up with a handler whose meta argument is not declared, and the symptom appears in the browser, far from the mistake. "write " with a trailing space takes the same path, and there the space is nearly impossible to spot by eye.

With the new check, both are stopped in the default branch before the base call. "metaChange" raises an ArgumentException that quotes 'metaChange' and says the event is named 'metachange'; "write " is quoted with its space inside the quotes and paired with 'write'. "metachange" itself still matches its own label, gets "item,meta,eOpts" and breaks out, so it never reaches the check. An unrelated name such as "foo" matches none of the five known names and goes on to the base class as before.

The obvious alternative is to be lenient and switch on a trimmed, lower-cased name. I decide against it because it would repair only the parameters. The listener would still carry "metaChange" as its EventName, and whatever else works by that name, probably including the lookup behind AddOrReplace, could treat it as a different event from the Metachange property. Rewriting EventName would hide the slip and alter an object the caller owns. Refusing every name the switch does not know is not possible either, because the default branch is the legitimate route for the base class's events.

The check needs the proxy event names as data, so I keep them in a static array and note that it has to stay in step with the switch. Static is enough here: the base constructor that takes listeners probably triggers SetListenerFnParameters, and a static field is ready before its first use. Comparison uses OrdinalIgnoreCase, so the server's culture cannot affect which names count as a match.

A null EventName deserves a thought. The switch sends null to the default branch today, and I want that to stay a matter for the base class. The trim is therefore null-conditional, and comparing null with a known name is simply false, so no new failure appears there. The message uses the untrimmed name, since a trimmed one would make the whitespace case baffling: it would show two identical names. It also includes the listener's runtime type, which helps when several listeners are passed together.

This is a visible change for anyone who currently has a miswritten name and a handler that happens not to use its arguments: that code now fails on the server. I think that is the right trade, because the name is wrong and the message says what to write instead. StoreListenerCollection derives from this class and calls the base method from its own override, so names it passes down get the same check. It still has to be checked that none of the base class's own events differs from one of the five only by case, though that seems very unlikely. The class summary says that store event names fall through to the base class, so it should mention the exception.

Tests should pin down that "metaChange" and "write " each throw an ArgumentException whose message contains both the written and the expected name, that all five exact names still receive their parameters, and that an unrelated name does not trigger this error. It is also worth checking whether a refused listener can remain in the collection after the exception, as that depends on the order in which the base class adds it and sets its parameters.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Proxy-backed store events layered on top of AbstractStoreListenerCollection; store event
-    /// names fall through to that class.
+    /// names fall through to that class. A name that differs from a proxy event only in casing or
+    /// surrounding whitespace is rejected instead.
     /// </summary>
     public class ProxyStoreListenerCollection : AbstractStoreListenerCollection
     {
@@ -16,6 +17,16 @@
         private LoadListener _load;
         private MetaChangeListener _metachange;
         private WriteListener _write;
+
+        // The event names that SetListenerFnParameters handles in this class; keep both in step.
+        private static readonly string[] ProxyEventNames =
+        {
+            "beforeload",
+            "beforesync",
+            "load",
+            "metachange",
+            "write"
+        };
     
         public ProxyStoreListenerCollection() { }
 
@@ -35,6 +46,29 @@
             return new ProxyStoreListenerCollection(listeners);
         }
 
+        /// <summary>
+        /// Rejects an event name that matches a proxy event only when casing and surrounding
+        /// whitespace are ignored. Any other name is left for the base class.
+        /// </summary>
+        private static void RejectMiswrittenEventName(Listener listener)
+        {
+            // A null name matches nothing here and goes on to the base class.
+            string eventName = listener.EventName?.Trim();
+
+            foreach (string known in ProxyEventNames)
+            {
+                if (string.Equals(eventName, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Quote the untrimmed name, so that stray whitespace shows in the message.
+                    throw new ArgumentException(
+                        $"A listener of type {listener.GetType().Name} has the event name '{listener.EventName}', " +
+                        $"but the store event is named '{known}'. Write the name exactly like that, " +
+                        "because the handler parameters are chosen by exact name.",
+                        nameof(listener));
+                }
+            }
+        }
+
         internal override void SetListenerFnParameters(Listener listener)
         {
             switch (listener.EventName)
@@ -46,7 +80,11 @@
                 case "load" : listener.FnParams = "item,records,successful,operation,eOpts"; break;
                 case "metachange" : listener.FnParams = "item,meta,eOpts"; break;
                 case "write" : listener.FnParams = "store,operation,eOpts"; break;
-                default : base.SetListenerFnParameters(listener); break;
+                default :
+                    // Catch a miswritten proxy event name before it passes for a base class event.
+                    RejectMiswrittenEventName(listener);
+                    base.SetListenerFnParameters(listener);
+                    break;
             }
         }
 
